When the schedule properties query finishes without a result table, the view skips all its work and leaves no trace of why. Reading the schedule's unique ID from an unexpected or null column value fails with an exception that names neither the column nor the schedule. Both situations should leave a diagnostic message identifying the schedule, so support can tell what went wrong, with behaviour otherwise unchanged.

The completion handler takes FastTable into a local and does everything under a check that it is not null. When it is null, the method simply ends: no captions, no hidden columns, no base handler, and no sign that this path was taken. Someone looking at an empty properties view cannot tell a query that produced no table from a view that never got its completion event. The schedule ID is at hand through Parser.Schema, so the handler can say which schedule was affected.

The second blind spot is UniqueID. It casts the ScheduleUniqueID column to SqlBytes and takes Value in one expression, which can go wrong in three ways. A value of another type gives an InvalidCastException, a null reference gives a NullReferenceException, and a SqlBytes that is itself null gives a SqlNullValueException. None of them mentions the column or the schedule. I pick this getter because it depends on a provider type and then on a further unwrapping step, so one expression hides several causes. The plain casts in other getters are a separate question that I leave alone.

I write through System.Diagnostics.Trace, with the type name fully qualified so that it cannot clash with a similarly named type from the imported namespaces. The product probably has a logging facility of its own, but I would have to check its interface first, and Trace reaches whatever listeners the host configures. The missing table is a warning, since the handler already tolerates it; an unusable unique ID is an error, since the getter is about to throw. I do not catch and wrap the exceptions, because that would change what a caller sees.

Take schedule ID 42 with DBNull in the column. Today the getter throws InvalidCastException and nothing else is recorded. Afterwards it first traces "Schedule '42': column ScheduleUniqueID holds System.DBNull, expected System.Data.SqlTypes.SqlBytes." and then throws the same InvalidCastException from the same cast. With a SqlBytes wrapping sixteen bytes, both versions return those sixteen bytes and nothing is traced. With a null FastTable for the same schedule, the handler still skips the captions and the base handler, but now leaves a warning naming schedule 42.

The summary on the handler says that nothing happens for a null table, so it has to be reworded to mention the warning. Each failing read of UniqueID traces again, which I accept because each one also throws. The calls depend on the TRACE symbol being defined in the build, which is worth confirming for release configurations. A test with a trace listener attached should pin down one warning for a null table, one error for each of the three bad unique ID values together with its unchanged exception type, and silence when the value is good.

@@ -51,12 +51,17 @@
         }
 
         /// <summary>
-        /// Captions are changed by column name. When FastTable is null, nothing happens here, not
-        /// even the base handler.
+        /// Captions are changed by column name. When FastTable is null, only a warning is traced;
+        /// not even the base handler runs.
         /// </summary>
         protected override void QueryDone_EventHandler(object sender, EventArgs e) {
             FastTable table = FastTable;
-            if (table != null) {
+            if (table == null) {
+                // Without this message an empty properties view gives no hint of its cause.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Schedule '{0}': the properties query completed without a result table; captions and the base handler are skipped.",
+                    Parser.Schema);
+            } else {
                 FastUtil.RenameCaption(table, "ScheduleID",                 Global.GetString(typeof(SchedulePropertiesTrl), "ID"));
                 FastUtil.RenameCaption(table, "ScheduleUniqueID",           Global.GetString(typeof(SchedulePropertiesTrl), "Schedule Unique ID"));
                 // OriginatingServerID and OwnerSID are hidden from display rather than captioned.
@@ -105,8 +110,25 @@
                 if (properties == null)
                     getProperties();
                 // The unique ID comes back as SqlBytes and is unwrapped to a byte array through
-                // Value.
-                return ((SqlBytes)properties["ScheduleUniqueID"]).Value;
+                // Value. The exceptions thrown for any other content name neither the column nor
+                // the schedule, so both are traced before the read fails.
+                object uniqueID = properties["ScheduleUniqueID"];
+                SqlBytes bytes = uniqueID as SqlBytes;
+                if (bytes == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Schedule '{0}': column ScheduleUniqueID holds {1}, expected {2}.",
+                        Parser.Schema,
+                        uniqueID == null ? "no value" : uniqueID.GetType().FullName,
+                        typeof(SqlBytes).FullName);
+                }
+                else if (bytes.IsNull)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Schedule '{0}': column ScheduleUniqueID is NULL.",
+                        Parser.Schema);
+                }
+                return ((SqlBytes)uniqueID).Value;
             } 
         }
 
